Several of the file-system conversions produce Java that does not compile. File.ReadAllText and File.WriteAllText become java.nio.file.Files.readString and writeString calls that still receive the C# path string, but those Java methods take a Path. File.Copy and File.Move write Paths and StandardCopyOption without their package. Common whole-file calls such as File.ReadAllLines, File.ReadAllBytes, File.WriteAllBytes and File.AppendAllText are not converted at all. Converted lines that use these calls should compile as they stand, with the same meaning as the C# call, including any encoding argument.

The method that handles file-system calls follows one pattern throughout. It shortens the qualified name, searches for the call, finds the matching parenthesis, splits the arguments on commas and splices in Java text when the argument count fits. Most of what it emits is self-contained, for example "(new java.io.File(p)).getName()". The java.nio.file output is the exception, and that is where the Java stops compiling.

The ReadAllText pass with one argument replaces only the sixteen characters of the name. File.ReadAllText(path) therefore becomes java.nio.file.Files.readString(path). In Java, Files.readString takes a java.nio.file.Path. A C# path is a string and becomes a Java String, so the call does not compile. The two-argument form has the same fault: java.nio.file.Files.readString(path, charset). WriteAllText is built the same way, swapping only the name for two arguments and splicing path, contents and charset for three, so writeString also receives a String where Java wants a Path. The cause is that the passes treat the Java methods as if they shared the C# signatures, and they do not.

File.Copy already wraps both paths, but it writes the bare names Paths.get and StandardCopyOption.COPY_ATTRIBUTES. File.Move qualifies the second Paths.get but not the first. Nothing in these passes reports StandardCopyOption anywhere. The report at the end of the method, described in the summary, names Java types found in the finished line by their qualified text. A line whose only nio output is the Copy result therefore carries a bare Paths that nothing accounts for. Elsewhere the method writes names in full, such as java.io.File and java.nio.file.Files. Writing java.nio.file.Paths.get and java.nio.file.StandardCopyOption in full fits that style and needs nothing from the import machinery. I could report StandardCopyOption to _g317._g320 instead. I do not know whether that method accepts such a name, so qualifying is the safer choice and matches the rest of the method.

For ReadAllText and WriteAllText I rebuild the whole call in both forms instead of swapping only the name, because the path argument has to be wrapped either way. File.ReadAllText(path) becomes java.nio.file.Files.readString(java.nio.file.Paths.get(path)). File.ReadAllText(path, Encoding.UTF8) becomes java.nio.file.Files.readString(java.nio.file.Paths.get(path), X), where X is whatever _g1608 returns for the trimmed second argument, exactly as today. File.WriteAllText(p, s) becomes java.nio.file.Files.writeString(java.nio.file.Paths.get(p), s). The three-argument form keeps the charset through _g1608. The default options of Files.writeString create, truncate and write, which matches WriteAllText overwriting an existing file. The existing comments that describe the 16- and 17-character name swaps become false, so I rewrite them.

A side effect: the one-argument forms used to leave the argument list byte-for-byte untouched. Now the path is trimmed, the same as the Path.Combine, Copy and Move calls in the method. The spacing inside the parentheses may change, but the meaning does not.

The missing calls are the gap the task asks to fill, and I add each one as its own pass next to its relatives, shaped like the existing text passes. File.ReadAllLines(p) becomes java.nio.file.Files.readAllLines(java.nio.file.Paths.get(p)).toArray(new String[0]). The toArray matters because Java returns a List of String while the C# call yields a string array. Without it, indexing or .Length on the result in the surrounding code would break. The two-argument form passes the encoding through _g1608 and places it after the Path, as Files.readAllLines(Path, Charset) expects.

File.ReadAllBytes(p) has a direct counterpart, java.nio.file.Files.readAllBytes(java.nio.file.Paths.get(p)), and I rewrite it only when the arguments split into a single part, as the GetFiles pass does. File.WriteAllBytes(p, b) becomes java.nio.file.Files.write(java.nio.file.Paths.get(p), b). The default options of Files.write with a byte array again create and truncate, matching C#.

File.AppendAllText needs explicit open options. C# creates the file when it is missing and appends otherwise, so the Java text passes java.nio.file.StandardOpenOption.CREATE and java.nio.file.StandardOpenOption.APPEND after the contents. The three-argument form inserts the charset from _g1608 between the contents and the options, which fits Files.writeString(Path, CharSequence, Charset, OpenOption...).

I deliberately leave out File.WriteAllLines and File.AppendAllLines. Java's Files.write for lines takes an Iterable of CharSequence. A C# string array becomes a Java array, which is not Iterable, while a C# List becomes one that is. The pass sees only one line of text and cannot tell which it has. Wrapping in java.util.Arrays.asList would break the List case, and not wrapping would break the array case. Leaving those calls as written is the honest outcome, the same way other passes here leave forms they cannot map. Path.GetExtension and GetFileNameWithoutExtension stay out for a related reason: the Java needs the argument twice, and repeating an expression that may have side effects is worse than leaving the call.

For an unmatched parenthesis, the new passes use the if (close > -1) form of the ReadAllText and WriteAllText passes rather than break. The search then goes on to later occurrences on the line, and related passes behave alike. The search restarts at index + 1 as everywhere else. None of the new Java text contains the C# pattern being searched for, such as "File.ReadAllLines(", so a rewritten call cannot be matched again and the loops end. Each pass shortens its System.IO-qualified name first, so the short pattern is not met as the tail of a qualified name. Each loop also returns at once when App._g62 is set, like the others.

Order still matters. The Path.Combine, GetFullPath and similar passes run before these, so File.ReadAllText(Path.Combine(a, b)) reaches the ReadAllText pass as readString's argument already turned into java.nio.file.Paths.get(a).resolve(b).toString(). Wrapping that in Paths.get again is redundant but compiles and means the same. Splitting on commas inside nested calls relies on _g3744 honouring parentheses, which the existing Path.Combine and Copy passes probably already depend on. The checked IOException that these Java methods throw is outside this pass, as it already is for the Copy and Move output.

I also extend the method summary to say that nio calls take their paths through Paths.get and name their option classes in full. Callers that reach this code through Copyright_LorriVik_g1586 and the rest of the converter still pass one line by ref. Lines without any of these calls come out unchanged, and every other pass keeps its output.

A test should pin these down. File.ReadAllText(p) gives java.nio.file.Files.readString(java.nio.file.Paths.get(p)), and File.WriteAllText(p, s) gives the matching writeString call. File.Copy(a, b, true) gives fully qualified Paths and StandardCopyOption names, and File.Move(a, b) gives two qualified Paths.get calls. File.ReadAllLines(p)[0] should keep its indexer after the toArray. File.AppendAllText(p, s) should carry CREATE and APPEND. File.WriteAllLines(p, lines) should come out unchanged, and so should File.ReadAllBytes with an extra argument.

@@ -19,7 +19,8 @@
 	/// values, then one search loop per call kind, then a report to _g317._g320 of the Java types
 	/// the finished line names. Each pass sees the output of the ones before it, so order matters:
 	/// Environment.CurrentDirectory is swapped only after the Path.Combine pass, which checks for
-	/// that exact name in its first argument.
+	/// that exact name in its first argument. Every java.nio.file call it writes takes its path
+	/// through java.nio.file.Paths.get and names Paths and its option classes in full.
 	/// </summary>
 	private static void ConvertFileSystemCalls(ref string line)
 	{
@@ -217,11 +218,11 @@
 				// branch, so the call stays as written.
 				if (parts.Length == 2 || parts.Length == 3 && parts[2].Trim() == "false")
 				{
-					line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.copy(Paths.get(" + parts[0].Trim() + "), Paths.get(" + parts[1].Trim() + "), StandardCopyOption.COPY_ATTRIBUTES)");
+					line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.copy(java.nio.file.Paths.get(" + parts[0].Trim() + "), java.nio.file.Paths.get(" + parts[1].Trim() + "), java.nio.file.StandardCopyOption.COPY_ATTRIBUTES)");
 				}
 				else if (parts.Length == 3 && parts[2].Trim() == "true")
 				{
-					line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.copy(Paths.get(" + parts[0].Trim() + "), Paths.get(" + parts[1].Trim() + "), StandardCopyOption.COPY_ATTRIBUTES, StandardCopyOption.REPLACE_EXISTING)");
+					line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.copy(java.nio.file.Paths.get(" + parts[0].Trim() + "), java.nio.file.Paths.get(" + parts[1].Trim() + "), java.nio.file.StandardCopyOption.COPY_ATTRIBUTES, java.nio.file.StandardCopyOption.REPLACE_EXISTING)");
 				}
 			}
 		}
@@ -248,7 +249,7 @@
 				{
 					// Only two-argument moves are rewritten; any other argument count leaves the
 					// call as written.
-					line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.move(Paths.get(" + parts[0].Trim() + "), java.nio.file.Paths.get(" + parts[1].Trim() + "))");
+					line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.move(java.nio.file.Paths.get(" + parts[0].Trim() + "), java.nio.file.Paths.get(" + parts[1].Trim() + "))");
 				}
 			}
 		}
@@ -271,12 +272,11 @@
 				if (arguments.Length > 0)
 				{
 					string[] parts = _g3694._g3744(arguments, ',', false);
+					// Files.readString takes a java.nio.file.Path rather than a String, so in
+					// both forms the whole call is rebuilt with the path wrapped in Paths.get.
 					if (parts.Length == 1)
 					{
-						// With one argument, only the 16 characters of "File.ReadAllText" are
-						// swapped and the argument list stays untouched, so no trimming is applied
-						// to it.
-						line = _g1008._g1010(line, index, "File.ReadAllText".Length, "java.nio.file.Files.readString");
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.readString(java.nio.file.Paths.get(" + parts[0].Trim() + "))");
 					}
 					else if (parts.Length == 2)
 					{
@@ -284,15 +284,15 @@
 						// The second argument goes through _g1608 before it is placed after the
 						// path.
 						string charset = _g1608(parts[1].Trim());
-						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.readString(" + path + ", " + charset + ")");
-					}
-				}
-			}
-		}
-
-		line = _g3694._g3742(line, "System.IO.File.WriteAllText", "File.WriteAllText", true, true);
-		index = -1;
-		while ((index = _g3694._g3748(line, "File.WriteAllText(", index + 1, true)) > -1)
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.readString(java.nio.file.Paths.get(" + path + "), " + charset + ")");
+					}
+				}
+			}
+		}
+
+		line = _g3694._g3742(line, "System.IO.File.ReadAllLines", "File.ReadAllLines", true, true);
+		index = -1;
+		while ((index = _g3694._g3748(line, "File.ReadAllLines(", index + 1, true)) > -1)
 		{
 			if (App._g62)
 			{
@@ -306,18 +306,134 @@
 				if (arguments.Length > 0)
 				{
 					string[] parts = _g3694._g3744(arguments, ',', false);
+					// Files.readAllLines returns a List<String>, so toArray turns the result back
+					// into the string array the C# call gives; an encoding argument goes through
+					// _g1608 as in the ReadAllText pass.
+					if (parts.Length == 1)
+					{
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.readAllLines(java.nio.file.Paths.get(" + parts[0].Trim() + ")).toArray(new String[0])");
+					}
+					else if (parts.Length == 2)
+					{
+						string path = parts[0].Trim();
+						string charset = _g1608(parts[1].Trim());
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.readAllLines(java.nio.file.Paths.get(" + path + "), " + charset + ").toArray(new String[0])");
+					}
+				}
+			}
+		}
+
+		line = _g3694._g3742(line, "System.IO.File.ReadAllBytes", "File.ReadAllBytes", true, true);
+		index = -1;
+		while ((index = _g3694._g3748(line, "File.ReadAllBytes(", index + 1, true)) > -1)
+		{
+			if (App._g62)
+			{
+				return;
+			}
+			int open = line.IndexOf('(', index);
+			int close = Copyright_LorriVik_g386._g394(line, open);
+			if (close > -1)
+			{
+				string arguments = Copyright_LorriVik_g386._g392(line, open, close);
+				// Only the one-argument form exists in C#; any other split leaves the call as
+				// written.
+				if (arguments.Length > 0 && _g3694._g3744(arguments, ',', false).Length == 1)
+				{
+					line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.readAllBytes(java.nio.file.Paths.get(" + arguments.Trim() + "))");
+				}
+			}
+		}
+
+		line = _g3694._g3742(line, "System.IO.File.WriteAllText", "File.WriteAllText", true, true);
+		index = -1;
+		while ((index = _g3694._g3748(line, "File.WriteAllText(", index + 1, true)) > -1)
+		{
+			if (App._g62)
+			{
+				return;
+			}
+			int open = line.IndexOf('(', index);
+			int close = Copyright_LorriVik_g386._g394(line, open);
+			if (close > -1)
+			{
+				string arguments = Copyright_LorriVik_g386._g392(line, open, close);
+				if (arguments.Length > 0)
+				{
+					string[] parts = _g3694._g3744(arguments, ',', false);
+					// Files.writeString takes a java.nio.file.Path rather than a String, so in
+					// both forms the whole call is rebuilt with the path wrapped in Paths.get;
+					// with three arguments the third goes through _g1608.
 					if (parts.Length == 2)
 					{
-						// With two arguments, only the 17-character name is swapped; with three,
-						// the call is rebuilt and its third argument goes through _g1608.
-						line = _g1008._g1010(line, index, "File.WriteAllText".Length, "java.nio.file.Files.writeString");
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.writeString(java.nio.file.Paths.get(" + parts[0].Trim() + "), " + parts[1].Trim() + ")");
 					}
 					else if (parts.Length == 3)
 					{
 						string path = parts[0].Trim();
 						string contents = parts[1].Trim();
 						string charset = _g1608(parts[2].Trim());
-						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.writeString(" + path + ", " + contents + ", " + charset + ")");
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.writeString(java.nio.file.Paths.get(" + path + "), " + contents + ", " + charset + ")");
+					}
+				}
+			}
+		}
+
+		line = _g3694._g3742(line, "System.IO.File.WriteAllBytes", "File.WriteAllBytes", true, true);
+		index = -1;
+		while ((index = _g3694._g3748(line, "File.WriteAllBytes(", index + 1, true)) > -1)
+		{
+			if (App._g62)
+			{
+				return;
+			}
+			int open = line.IndexOf('(', index);
+			int close = Copyright_LorriVik_g386._g394(line, open);
+			if (close > -1)
+			{
+				string arguments = Copyright_LorriVik_g386._g392(line, open, close);
+				if (arguments.Length > 0)
+				{
+					string[] parts = _g3694._g3744(arguments, ',', false);
+					if (parts.Length == 2)
+					{
+						// Files.write with a byte array creates or truncates the file, as the C#
+						// call does, so no open options are needed.
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.write(java.nio.file.Paths.get(" + parts[0].Trim() + "), " + parts[1].Trim() + ")");
+					}
+				}
+			}
+		}
+
+		line = _g3694._g3742(line, "System.IO.File.AppendAllText", "File.AppendAllText", true, true);
+		index = -1;
+		while ((index = _g3694._g3748(line, "File.AppendAllText(", index + 1, true)) > -1)
+		{
+			if (App._g62)
+			{
+				return;
+			}
+			int open = line.IndexOf('(', index);
+			int close = Copyright_LorriVik_g386._g394(line, open);
+			if (close > -1)
+			{
+				string arguments = Copyright_LorriVik_g386._g392(line, open, close);
+				if (arguments.Length > 0)
+				{
+					string[] parts = _g3694._g3744(arguments, ',', false);
+					// The C# call creates a missing file and appends to an existing one, so both
+					// CREATE and APPEND are passed; a third argument goes through _g1608 and sits
+					// before the options.
+					if (parts.Length == 2)
+					{
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.writeString(java.nio.file.Paths.get(" + parts[0].Trim() + "), " + parts[1].Trim() + ", java.nio.file.StandardOpenOption.CREATE, java.nio.file.StandardOpenOption.APPEND)");
+					}
+					else if (parts.Length == 3)
+					{
+						string path = parts[0].Trim();
+						string contents = parts[1].Trim();
+						string charset = _g1608(parts[2].Trim());
+						line = _g1008._g1010(line, index, 1 + close - index, "java.nio.file.Files.writeString(java.nio.file.Paths.get(" + path + "), " + contents + ", " + charset + ", java.nio.file.StandardOpenOption.CREATE, java.nio.file.StandardOpenOption.APPEND)");
 					}
 				}
 			}
